The predefined groups come in fixed private exponent sizes, in a plain family and an Alt family, but the only way to get one is to name its field. Code that knows how many exponent bits it needs has to carry its own table of sizes and groups. Let a caller ask either family for the smallest group whose private exponent is at least a given length, and get the existing shared instance back. A length that is zero, negative or beyond the family's largest should be rejected clearly. The Alt sizes should follow the plain ones instead of being stated separately. Existing fields must keep their values.

The sized groups are reachable today only as individual static fields. Curve400 is built by CreateSized from its name and curve400Bits, and the Alt fields are built the same way from their own names and sizes. Nothing here answers the question a key exchange really starts with, which is how long the private exponent has to be. A caller holding that number must already know which field goes with it.

The cause is that the size is used once and then forgotten by this class. CreateSized passes bits straight into the Message constructor, and the only other trace of it is a private field such as curve400Bits, which outside code cannot read. So any code that wants to choose by size has to repeat the numbers and the mapping to fields, and that copy has to be revisited whenever a group is introduced here.

What I want is a choice made where the groups are declared: give a minimum length, get the smallest group that satisfies it. Smallest is the right rule because a larger group costs more work in every exchange, and at least is the right comparison because a caller asks for a floor. An exact match would be too brittle, since a request for 250 bits has no group of its own and should simply land on the 275 one.

I need size and group side by side for that. Reading the length back from the Message would avoid a pairing, but these lines only show its constructor, so I would be relying on an accessor I have not checked. A small private class, SizedGroup, holding Bits and Group is enough, and it keeps the knowledge inside this class. Two arrays of it, plainGroups and altGroups, describe the two families in ascending order.

I considered having CreateSized record every group as it builds it. That would save writing the arrays, but it would mix both families in one collection, and it would also pick up anything built with a length of zero, which is not a size anyone can choose by. Explicit arrays say which groups take part and in what order. CurveA and CurveB carry no length, so they stay out, and the comment on plainGroups says so.

The arrays bring one real hazard. Static fields initialise in text order, so an array that sits above the groups it lists would capture nulls without any complaint from the compiler. plainGroups therefore goes directly after Curve400, and altGroups directly after Curve400Alt. Both comments mention the position, because someone tidying the declarations could otherwise move them and break the lookup silently.

The Alt sizes deserve attention at the same time. curve225AltBits, curve275AltBits, curve325AltBits, curve375AltBits and curve400AltBits are each written as their own literal, although they are meant to be the same steps as the plain family. Once both families are chosen by size, a mismatch would make the same request land on different steps. I point each one at its plain counterpart, for example curve275AltBits at curve275Bits. The plain fields come earlier in the text, so they are already set when the Alt ones read them, and the values stay as they are. I keep the Alt fields themselves, so anything in the class that uses those names still compiles.

For the public surface I prefer two methods, ForExponentBits and ForExponentBitsAlt, over one method with a boolean. A bare true at a call site says nothing, while the Alt suffix matches how the fields are already named. Both hand over to a private Smallest, so the comparison and the range check exist once.

The limits need a decision. A request above the largest size cannot be met, and returning the largest group anyway would give the caller less than it asked for without telling it. Returning null would only move the failure to a later line. Zero and negative lengths are no better: zero would satisfy every comparison and quietly pick the smallest group, which is probably a caller's unset value and not a real wish. Both cases throw ArgumentOutOfRangeException, with the offending value and the allowed range in the message, which is why the System namespace is imported.

Taking 250 as an example, the present lines offer nothing to call, and the caller has to work out for itself that Curve275 is the field to name. With the new methods, ForExponentBits(250) passes over the 200 and 225 entries, stops at 275 and returns Curve275. ForExponentBitsAlt(250) returns Curve275Alt. In both cases it is the same object the field holds, not a fresh one, so code that compares groups by reference sees no difference between the two routes.

The families differ at the low end, and 200 shows it. ForExponentBits(200) matches its first entry exactly and returns Curve200, because the loop only moves on while an entry is strictly smaller than the request. The Alt family has no 200 entry, so ForExponentBitsAlt(200) returns Curve225Alt. That is still correct under the at least rule, but a caller might not expect it, so the method comment states where the Alt sizes start. At the top, 400 returns Curve400 or Curve400Alt, and 401 throws with a message giving the range as 1 to 400 bits.

The range check also makes the loop safe. Smallest takes the last entry's Bits as the largest, and since the request is never above that, the loop always stops at or before the last index. This depends on the arrays being in ascending order, which I state in the comment on Smallest instead of sorting at run time; there are six entries in one family and five in the other, and they are plainly readable in order. The existing fields are built by the same calls as before, so code that names them directly gets what it gets now.

Tests should pin the boundaries for both families: each exact size returns its own field by reference, one bit more returns the next size up, and 1 returns the smallest. Zero, a negative number and 401 should throw from both methods. Checking every exact size by reference matters most, because it catches an entry that pairs a size with the wrong group, as well as an array that has drifted above its fields and holds nulls.

@@ -1,3 +1,4 @@
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed partial class PredefinedParameters
@@ -54,6 +55,20 @@
 	public static readonly Message Curve400 = CreateSized(curve400Name, curve400Bits);
 
 	/// <summary>
+	/// The plain sized groups, smallest private exponent first. The array reads the fields above,
+	/// so it must stay below them. CurveA and CurveB carry no length and are left out.
+	/// </summary>
+	private static readonly SizedGroup[] plainGroups =
+	{
+		new SizedGroup(curve200Bits, Curve200),
+		new SizedGroup(curve225Bits, Curve225),
+		new SizedGroup(curve275Bits, Curve275),
+		new SizedGroup(curve325Bits, Curve325),
+		new SizedGroup(curve375Bits, Curve375),
+		new SizedGroup(curve400Bits, Curve400)
+	};
+
+	/// <summary>
 	/// These are aliases of CurveA and CurveB, not new instances, so they compare equal by
 	/// reference.
 	/// </summary>
@@ -73,33 +88,45 @@
 	/// </summary>
 	private static readonly string curve225AltName = StringTable.Decode(2071082229);
 
-	private static readonly int curve225AltBits = 225;
+	private static readonly int curve225AltBits = curve225Bits;
 
 	public static readonly Message Curve225Alt = CreateSized(curve225AltName, curve225AltBits);
 
 	private static readonly string curve275AltName = StringTable.Decode(2071081708);
 
-	private static readonly int curve275AltBits = 275;
+	private static readonly int curve275AltBits = curve275Bits;
 
 	public static readonly Message Curve275Alt = CreateSized(curve275AltName, curve275AltBits);
 
 	private static readonly string curve325AltName = StringTable.Decode(2071081447);
 
-	private static readonly int curve325AltBits = 325;
+	private static readonly int curve325AltBits = curve325Bits;
 
 	public static readonly Message Curve325Alt = CreateSized(curve325AltName, curve325AltBits);
 
 	private static readonly string curve375AltName = StringTable.Decode(2071084446);
 
-	private static readonly int curve375AltBits = 375;
+	private static readonly int curve375AltBits = curve375Bits;
 
 	public static readonly Message Curve375Alt = CreateSized(curve375AltName, curve375AltBits);
 
 	private static readonly string curve400AltName = StringTable.Decode(2071070609);
 
-	private static readonly int curve400AltBits = 400;
+	private static readonly int curve400AltBits = curve400Bits;
 
 	public static readonly Message Curve400Alt = CreateSized(curve400AltName, curve400AltBits);
+
+	/// <summary>
+	/// The Alt groups in the same order; this array too must stay below the fields it reads.
+	/// </summary>
+	private static readonly SizedGroup[] altGroups =
+	{
+		new SizedGroup(curve225AltBits, Curve225Alt),
+		new SizedGroup(curve275AltBits, Curve275Alt),
+		new SizedGroup(curve325AltBits, Curve325Alt),
+		new SizedGroup(curve375AltBits, Curve375Alt),
+		new SizedGroup(curve400AltBits, Curve400Alt)
+	};
 
 	/// <summary>
 	/// A group from the hex text of a safe prime p, with no private exponent length.
@@ -118,4 +145,54 @@
 		BigInteger p = new BigInteger(1, ByteCodec.jys(hexP));
 		return new Message(p, p.ShiftRight(1), two, bits);
 	}
+
+	/// <summary>
+	/// The smallest plain group whose private exponent is at least the given number of bits long.
+	/// </summary>
+	public static Message ForExponentBits(int minimumBits)
+	{
+		return Smallest(plainGroups, minimumBits);
+	}
+
+	/// <summary>
+	/// The same choice among the Alt groups, which start at 225 bits rather than 200.
+	/// </summary>
+	public static Message ForExponentBitsAlt(int minimumBits)
+	{
+		return Smallest(altGroups, minimumBits);
+	}
+
+	/// <summary>
+	/// The first group that is long enough; the groups must be in ascending order of size.
+	/// </summary>
+	private static Message Smallest(SizedGroup[] groups, int minimumBits)
+	{
+		int largest = groups[groups.Length - 1].Bits;
+		if (minimumBits <= 0 || minimumBits > largest)
+		{
+			throw new ArgumentOutOfRangeException("minimumBits", minimumBits, "The private exponent length must be between 1 and " + largest + " bits.");
+		}
+		int index = 0;
+		while (groups[index].Bits < minimumBits)
+		{
+			index++;
+		}
+		return groups[index].Group;
+	}
+
+	/// <summary>
+	/// A predefined group together with the private exponent length it was built with.
+	/// </summary>
+	private sealed class SizedGroup
+	{
+		public readonly int Bits;
+
+		public readonly Message Group;
+
+		public SizedGroup(int bits, Message group)
+		{
+			Bits = bits;
+			Group = group;
+		}
+	}
 }
